Adding a member to a RegisterredRolePermissions collection fills in its RepositoryRolePermission only when the collection's parent is itself one. The collection supports several parent types, and under any other the new member is initialized and stored pointing to no RepositoryRolePermission at all.

Callers, including COM clients, should be able to say which RepositoryRolePermission a new member belongs to when they add it, whatever the parent. Leaving it out, or naming one that contradicts a RepositoryRolePermission parent, should fail with the usual wrapped error and add nothing. Read-only collections still refuse. The existing plain add must behave exactly as today.

The gap is in how Add fills in the RepositoryRolePermission of a new member. After the object gets its New status, the code compares m_Parent.GetType() with typeof(RepositoryRolePermission) and assigns the parent on an exact match. In every other case nothing is assigned, nothing is reported, and the code goes on to PostInitialize and AddMemberToCollection as if the member were complete.

That would be harmless if this collection only ever lived under a RepositoryRolePermission, but MultipleParentType returns true and its comment says that multiple parent object types are possible. I know that RepositoryRolePermission exposes one of these collections; the other owners are probably different objects in the same tree. For them the collection has no way to work out which permission is meant, because the parent does not carry that answer. Only the caller knows it, and Add takes no argument.

A caller can probably assign the property on the returned object afterwards. I do not want to rely on that. By then PostInitialize has already run and the member is already in the collection, whereas under a RepositoryRolePermission parent the assignment comes before both. The two kinds of parent should give the same order of events, so the permission has to be known while the object is being built.

So I want a second public way to add, AddForRolePermission, which takes the permission. I prefer a separate name to an overload of Add because the class is exposed to COM through an AutoDual class interface. Overloads reach COM clients under decorated names with a numeric suffix, which is awkward to call and easy to confuse. A distinct name reads the same from both sides. I put the method at the end of the class, after the existing public members, which is the least disturbing position for an automatically generated interface, and give it the dispatch id 50011, next to the 50010 of Add. Whether the base class already claims that id still has to be checked, and early-bound COM clients should be rebuilt against the new type library as a matter of course.

The creation sequence itself should exist once. I turn the present body of Add into a private method, AddNewMember, which takes a permission and a flag saying whether to link to the parent. Add calls it with null and true, the new method calls it with the caller's value and false. The flag matters because null alone would be ambiguous: from Add it means that nothing was named, while from the new method it is a caller's mistake. Without the flag, a forgotten argument would quietly fall back to the old behaviour and produce the unlinked member I am trying to avoid.

The try and catch stay around the shared body, so both routes raise COMTreeException with the real cause inside, and neither wraps twice. Argument errors belong inside that same block too, since COM callers are used to one kind of error from this class.

Checking the argument is the job of a small helper, ResolveRolePermission, next to MultipleParentType, where the question of parent types is already dealt with. It rejects null. If the parent is a RepositoryRolePermission, it compares the Identification of the parent with that of the given object and throws an ArgumentException when they differ. I consider that refusal necessary: otherwise a member could sit in the collection of one permission while pointing to another, and which of the two wins would depend on who reads it.

When the identifications agree, the helper returns the parent rather than the object passed in. Two instances may describe the same permission, and Add always links the parent instance, so the new route should do the same. When the parent is of another type, the given object is returned as it is. The type test stays an exact comparison like the one in Add; an instance of a subclass therefore counts as another parent type on both routes, which keeps them consistent.

Take a collection whose parent is some other type, and a permission P with the id 11111111-1111-1111-1111-111111111111. Under the present code Add compares the types, finds no match, and returns a member with status New whose RepositoryRolePermission was never assigned. With the new method, P passes the helper unchanged, is assigned after InitStatus, and is in place when PostInitialize runs. Calling Add on the same collection still leaves the property unassigned, because the permission is null and the assignment is skipped.

Now take a collection whose parent is P itself. Add links P today and keeps doing so. Naming P gives the same link. Naming Q, with the id 22222222-2222-2222-2222-222222222222, reaches the ArgumentException, which the caller receives wrapped in COMTreeException. The check runs before the new Guid is drawn and before the factory is asked for an object, so a refused call creates no member and leaves none in the collection.

A missing parent needs care. In Add a null m_Parent throws at the GetType call, and the wrapper turns that into a COMTreeException. I keep this, since the plain add is not supposed to change: the flag is true there, so the call on m_Parent is still evaluated at the same point. The new route does not depend on the parent to find the permission, so the helper tests for null first and accepts the named permission. The flag being false also short-circuits the later comparison, so no null dereference can occur there.

Read-only collections keep their rule. The argument check sits inside the branch for writable collections, so a read-only one answers with CollectionIsReadOnlyException, wrapped as before, even if the argument is also wrong. That seems the right precedence to me, as no argument could make the call succeed.

One limit is worth knowing. The new member goes into the collection on which the method is called, and into no other. If the named permission has its own RegisterredRolePermissions already loaded, the member probably appears there only after a reload; I leave that alone, because a member is created with one collection as its owner. The comments on Add and on the class should say which route applies under which parent, and the comment about the link being left unset has to be tied to the case where no permission is named.

Tests should pin the link for a parent of another type, both before and after the member is stored if PostInitialize can be observed. They should also cover the matching and the contradicting permission under a RepositoryRolePermission parent, null, a read-only collection, and an unchanged count after each refusal. For Add, one case per parent kind is enough to hold its behaviour still, plus the null parent, where the wrapped exception has to remain.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     ///The collection object for data type RegisterredRolePermission
+    ///Every member can point to a RepositoryRolePermission. If the parent of the collection is a
+    ///RepositoryRolePermission, new members point to that parent. Below any other parent type
+    ///the caller has to name it, see AddForRolePermission.
     /// </summary> 
 	[Guid("5c1f55cc-7416-49af-9de2-0d71a190f0a7"), ClassInterface(ClassInterfaceType.AutoDual),
 	ComVisible(true), Description("The collection object for data type RegisterredRolePermission")]
@@ -175,8 +178,29 @@
 		// Overriden from base class
 		internal override bool MultipleParentType()
 		{
-			// This collection can have multiple parent object types
+			// This collection can have multiple parent object types. Only a parent of type
+			// RepositoryRolePermission tells which permission a new member belongs to.
 				return true;
+		}
+
+		// Returns the RepositoryRolePermission a new member has to point to if the caller names
+		// one. Below a RepositoryRolePermission only that parent is accepted, otherwise the
+		// member would be held by one permission and point to another.
+		private RepositoryRolePermission ResolveRolePermission(RepositoryRolePermission permission)
+		{
+			if(permission == null) {throw new ArgumentNullException("Permission");}
+			// The exact type is compared, the same as for members added without a permission.
+			if(m_Parent != null && m_Parent.GetType() == typeof(RepositoryRolePermission))
+			{
+				RepositoryRolePermission owner = (RepositoryRolePermission) m_Parent;
+				if(!owner.Identification().Equals(permission.Identification()))
+				{
+					throw new ArgumentException("The collection belongs to another RepositoryRolePermission than the given one.", "Permission");
+				}
+				// Both describe the same permission; the parent instance is preferred.
+				return owner;
+			}
+			return permission;
 		}
 
 		// Overriden from base class
@@ -218,16 +242,33 @@
 		/// <summary>
 		///Create a new RegisterredRolePermission object and add it to the collection
 		/// </summary>
+		/// <remarks>
+		///The new object points to a RepositoryRolePermission only if the parent of the collection
+		///is one. Below any other parent type use AddForRolePermission to name it.
+		/// </remarks>
 		[Description("Create a new RegisterredRolePermission object and add it to the collection")]
 		[DispId(50010)]
 		public RegisterredRolePermission Add()
 		{
+			return AddNewMember(null, true);
+		}
+
+		// Creates a new member and adds it to the collection. With linkToParent the permission is
+		// taken from the parent, if the parent is one. Without it the given permission is
+		// required.
+		private RegisterredRolePermission AddNewMember(RepositoryRolePermission permission, bool linkToParent)
+		{
 			try
 			{
 				OnAccess();
 				RegisterredRolePermission myObj = null;
 				if(!IsReadOnly)
 				{
+					if(!linkToParent)
+					{
+						// Checked before the object is created, so a refused call adds nothing.
+						permission = ResolveRolePermission(permission);
+					}
 					Guid newidx = System.Guid.NewGuid();
 					myObj = Root.Factory.CreateRegisterredRolePermission(newidx, this, IsReadOnly);
 					if(myObj != null)
@@ -236,12 +277,17 @@
 						// collection.
 						myObj.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.New,true);
 						// Parent = RepositoryRolePermission, attribut RepositoryRolePermission will be set
-						if(m_Parent.GetType() == typeof(RepositoryRolePermission)) 
+						if(linkToParent && m_Parent.GetType() == typeof(RepositoryRolePermission))
 						{
-							// The link is set only when the parent type is exactly
-							// RepositoryRolePermission; for any other parent type it is left
-							// unset. A null m_Parent throws here and is wrapped.
-							myObj.RepositoryRolePermission = (RepositoryRolePermission) m_Parent;
+							// If no permission was named, the link is set only when the parent
+							// type is exactly RepositoryRolePermission; for any other parent type
+							// it is left unset. A null m_Parent throws here and is wrapped.
+							permission = (RepositoryRolePermission) m_Parent;
+						}
+						// Must be set before PostInitialize, whichever way it was found.
+						if(permission != null)
+						{
+							myObj.RepositoryRolePermission = permission;
 						}
 						// de-serialisation for added objects
 						myObj.PostInitialize();
@@ -253,5 +299,23 @@
 			}
 			catch(Exception RelVal_){throw new COMTreeException(RelVal_);}
 		}
+
+		/// <summary>
+		///Create a new RegisterredRolePermission object for the given RepositoryRolePermission and add it to the collection
+		/// </summary>
+		/// <param name="Permission">
+		///The RepositoryRolePermission the new object points to. It must not be null. If the parent of
+		///the collection is a RepositoryRolePermission, it must be the same one.
+		/// </param>
+		/// <remarks>
+		///The new object is added to this collection only, not to the collection of the given
+		///RepositoryRolePermission.
+		/// </remarks>
+		[Description("Create a new RegisterredRolePermission object for the given RepositoryRolePermission and add it to the collection")]
+		[DispId(50011)]
+		public RegisterredRolePermission AddForRolePermission(RepositoryRolePermission Permission)
+		{
+			return AddNewMember(Permission, false);
+		}
 	}
 }
